The chart of accounts picker can only be finished with the mouse. After typing a filter, the user has to leave the keyboard and click a row, because Enter, Escape and the arrow keys do nothing useful there. People entering invoices all day lose time on this. From the filter box it should be possible to move through the accounts by row and by page, take the marked one with Enter, and leave with Escape without choosing. The first match should be marked after each filter change, the window should mention these keys, and the list should not be editable. Clicking keeps working as today.

The picker has exactly one way to hand an account back: the cell click handler. It checks that the row index is not negative, looks at whether the owner implements IPlanDeCuentas, passes the trimmed code and name, and closes the form. Nothing in the form's own setup handles a key, so a person who has just narrowed the list by typing still has to reach for the mouse. That is the gap, and it sits in the most common path through this window.

The delivery code is tied to the mouse because it lives inside the click handler and reads the row from the click's event arguments. If Enter is to do the same job, it needs that logic with a row index of its own choosing. I would rather move the body into one method that takes a row index and have both routes call it than copy the two Recupera calls. The trimming, the owner check and the close then cannot drift apart between mouse and keyboard.

For the keys I consider three spots. Handlers on the text box and on the grid separately would repeat the same switch, since focus can be in either. Overriding command key processing on the form would work, but this file wires everything through events in InitializeComponent. So I turn on KeyPreview and handle KeyDown at form level: one handler, attached the same way as the others, which sees the key before the focused control does.

The switch compares KeyData rather than KeyCode. KeyData includes the modifiers, so Shift with an arrow still extends the selection inside the text box and Ctrl combinations still reach the focused control. Only the bare keys change meaning. The visible cost is that plain Up and Down no longer move the caret in the filter box, which in a single-line box is a small loss, as Left and Right still do that.

Enter needs a row to act on, and the grid's CurrentRow is the natural source. It can be null, most obviously when the filter matches nothing. In that case Enter should leave the window open so the text can be corrected, not close it empty-handed. I therefore test for null before delivering, and I suppress the key press in either case so that the single-line box does not beep.

Relying on CurrentRow also means I must know which row it is after filtering. Changing the row filter resets the bound list, and the grid's position afterwards depends on where it was before. A user who types and presses Enter expects the top match. So the filter handler ends by explicitly marking the first row, both when a filter applies and when the box is cleared. It does not touch the focus, so typing continues uninterrupted.

Marking a row means assigning CurrentCell, and that has a trap: the grid refuses a cell in an invisible column. The column formatting is done by a helper in another class, which probably leaves the code column visible, but I do not want to depend on it. I ask the grid for its first visible column and do nothing if there is none or if there are no rows. Assigning CurrentCell also scrolls the row into view, so long lists need no further work.

Movement goes through the same routine with a clamped index. With five rows shown and the mark on index 3, a page step of 4 would ask for index 7; the clamp brings it to 4, the last row. From index 0, Up asks for -1 and stays at 0. If no row is current, I start from -1 so that Down lands on the first row. For the page size I use DisplayedRowCount(false), which counts only rows shown in full and adapts to the grid's height.

Take a filter that leaves two accounts, codes 1101 and 21100 in that order. Today Enter in the filter box gives the owner nothing and the window stays open; the only way forward is a click on one of the rows. With the new handler, Enter passes 1101 and its name and closes. Down followed by Enter passes 21100. A click on the second row passes 21100 before and after, because it runs the same two calls with index 1. A click on a header still arrives with row -1 and is still ignored.

The grid's own settings need attention too. ReadOnly is not set beside the other grid properties in the setup, so unless the formatting helper locks the columns, a user who tabs into the list can type over a cell. With keyboard use becoming normal, that stops being a curiosity: an altered name would be read from the cell and handed to the owner, and Enter would have to compete with an open editor. Making the grid read-only removes both problems, and this window has no reason to edit accounts.

I also switch the selection to whole rows and turn off multiple selection. What gets delivered is a row, so the highlight should say so, and with a single selected row there is no doubt about what Enter will take. Neither setting affects the click path, which uses only the row index of the click.

Escape simply closes the form. Since delivery happens only in the shared method, the owner receives no call, which is the same outcome as closing the window from its title bar. A new shortcut is worth little if nobody knows about it, so I add a short line of text under the grid. The grid ends at 374 by its location and height, so I put the label at 381 and make the client area 20 pixels taller, from 386 to 406. The grid and the filter box stay where they are.

For callers nothing changes in the contract. The constructor keeps its flag, and the places that open the picker with false or true compile as they do now. The grid keeps the name dataGridView1, which the bank account tests use when they click a row. One risk I accept: if the window is opened by an Enter key that is held down, the key repeat could choose the first row. Guarding against that needs extra state that I do not think is worth carrying yet.

Tests should pin the behaviour at its borders. Filter to two rows, press Enter, and expect the first code and name at the owner and the form closed. Press Down first and expect the second. Filter to nothing, press Enter, and expect no call and an open form. Escape should produce no call and a closed form. Moving past either end should stay on the last or first row. A click on a row should still deliver that row, and an owner that does not implement the interface should still see the window close.

@@ -1,8 +1,10 @@
 /*
  * Picker window for the chart of accounts. The Dbf flag given to the constructor picks the source
  * that ClassPlanCuentas reads, and the grid shows code, name and type in the order Recupera
- * returns them. Typing filters the rows by code or name, and clicking a data row passes the code
- * and name to an owner that implements IPlanDeCuentas before the window closes.
+ * returns them. Typing filters the rows by code or name and marks the first match. Clicking a
+ * data row, or pressing Enter on the marked one, passes the code and name to an owner that
+ * implements IPlanDeCuentas before the window closes. The arrow and page keys move the mark
+ * without leaving the filter box, and Escape closes the window without passing anything.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private DataGridView dataGridView1;
         private TextBox texFiltro;
         private Label label1;
+        private Label label2;
         // Si Dbf=true se recupera de la tabla con dbf
         private bool DBF = false;
         private IContainer components = null;
@@ -49,6 +52,61 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void FormAyudaPlanCuentas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt still reach
+            // the control that has the focus.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    // Without matches there is no current row and the form stays open.
+                    if (dataGridView1.CurrentRow != null)
+                    {
+                        EntregaCuenta(dataGridView1.CurrentRow.Index);
+                    }
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    MueveFila(1);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    MueveFila(-1);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    MueveFila(dataGridView1.DisplayedRowCount(false));
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    MueveFila(-dataGridView1.DisplayedRowCount(false));
+                    break;
+            }
+        }
+
+        private void MueveFila(int Pasos)
+        {
+            int Actual = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            SeleccionaFila(Actual + Pasos);
+        }
+
+        private void SeleccionaFila(int Fila)
+        {
+            // The current cell has to be in a visible column, or the grid throws.
+            DataGridViewColumn Columna = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Columna == null || dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            Fila = Math.Max(0, Math.Min(Fila, dataGridView1.Rows.Count - 1));
+            dataGridView1.CurrentCell = dataGridView1.Rows[Fila].Cells[Columna.Index];
+        }
+
         private void texFiltro_TextChanged(object sender, EventArgs e)
         {
             // Here quotes are doubled before EscapaLike runs, which is the reverse of the order in
@@ -64,22 +122,29 @@
             {
                 Dtv.RowFilter = "";
             }
+            // Enter takes the marked row, so it has to be the first match after every change.
+            SeleccionaFila(0);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks (row -1) are ignored, and a click on a data row closes the form even
-            // when the owner takes no value.
+            // Header clicks (row -1) are ignored.
             if (e.RowIndex >= 0)
             {
-                IPlanDeCuentas send = Owner as IPlanDeCuentas;
-                if (send != null)
-                {
-                    send.RecuperaCodigoCuenta(dataGridView1.Rows[e.RowIndex].Cells["PCTCODI"].Value.ToString().Trim());
-                    send.RecuperaNombreCuenta(dataGridView1.Rows[e.RowIndex].Cells["PCTNOMB"].Value.ToString().Trim());
-                }
-                this.Close();
-            }
+                EntregaCuenta(e.RowIndex);
+            }
+        }
+
+        private void EntregaCuenta(int Fila)
+        {
+            // The form closes even when the owner takes no value.
+            IPlanDeCuentas send = Owner as IPlanDeCuentas;
+            if (send != null)
+            {
+                send.RecuperaCodigoCuenta(dataGridView1.Rows[Fila].Cells["PCTCODI"].Value.ToString().Trim());
+                send.RecuperaNombreCuenta(dataGridView1.Rows[Fila].Cells["PCTNOMB"].Value.ToString().Trim());
+            }
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +161,7 @@
             this.dataGridView1 = new DataGridView();
             this.texFiltro = new TextBox();
             this.label1 = new Label();
+            this.label2 = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,7 +173,10 @@
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Location = new Point(12, 38);
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.MultiSelect = false;
+            this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(560, 336);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
@@ -130,14 +199,26 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Buscar por código o nombre:";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 381);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(220, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Flechas: mover   Enter: elegir   Esc: cerrar";
+            // 
             // FormAyudaPlanCuentas
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(584, 386);
+            this.ClientSize = new Size(584, 406);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.texFiltro);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormAyudaPlanCuentas_KeyDown);
             this.Name = "FormAyudaPlanCuentas";
             this.Text = "Plan de Cuentas";
             this.Load += new EventHandler(this.FormAyudaPlanCuentas_Load);
